The default read range of `ReadUserMemory` is written as raw hex literals, with the start offset split over two separate bytes. Readers need the comment to learn that these mean offset 0x2800 and 640 bytes, and nothing ties the comment to the values. The default range should be readable by name from the code itself. Existing calls must keep compiling and reading the same range.

`ReadUserMemory` declares three optional parameters: `offSetLow = 0x00`, `offSetHigh = 0x28` and `numBytesToWrite = 0x0280`. Together they describe one thing, a block of 640 bytes starting at 0x2800, but the signature never says so. The start offset exists only as two halves, in low-then-high order, so a reader has to swap and join them mentally. The comment does that work today by repeating the numbers in prose. If somebody changes a literal and forgets the comment, the compiler does not notice.

I want the whole start offset written once, as 0x2800, with the two bytes derived from it. An interface cannot hold constants in older C# versions, and I do not know that the project builds with a newer one, so a small public static class beside the interface is the safe home. C# requires default parameter values to be compile-time constants, and `const` members computed with a mask and a shift satisfy that. Naming the two bytes separately would be smaller, but it would keep the split that makes the literals hard to read. Replacing the two byte parameters with a single offset parameter would be cleaner still, but it would break the implementing class and every caller that passes the bytes.

The values work out as follows. A call that omits all three arguments currently passes 0x00, 0x28 and 0x0280. With the constants, `StartOffset & 0xFF` is 0x00, `StartOffset >> 8` is 0x28, and `Length` is 0x0280, so the same three values are passed. A call that gives only `offSetHigh: 0x29` still passes 0x00, 0x29 and 0x0280. The casts to `Byte` are constant conversions of values that fit, so they compile in a checked context too, and 0x0280 fits an `Int16`.

The parameter names stay exactly as they are, including `offSetLow` with its odd capital and `numBytesToWrite` on a read method, because a caller may use them as named arguments. The parameter types and order also stay, so the implementing `CommManager` class still satisfies the interface. The one thing other code can notice is the new public type in this namespace. The summary has to change as well: it should point to the named values instead of restating them, while keeping the remark about the `Int16` limit.

C# copies default values into the calling code at compile time, and it takes them from the static type of the receiver. `CommManager` probably repeats the literals in its own signature, so that still has to be checked, and it could use the same constants later. A test should pin `OffsetLow` to 0x00, `OffsetHigh` to 0x28 and `Length` to 640. It could also read the parameter defaults of the interface method through reflection and compare them with those numbers, so that an accidental change to the range fails visibly.

@@ -91,10 +91,15 @@
 		CommManagerCode RequestExpressMotorMemoryChecksumVerification( MemorySectionNumber[] memorySections );
 
 		/// <summary>
-		/// With all defaults the offset bytes are 0x00 low and 0x28 high, 0x2800 when combined
-		/// high-first, and numBytesToWrite is 0x0280, which is 640; Int16 lengths cap at 32767.
-		/// </summary>
-		Boolean ReadUserMemory( out Byte[] readBytes, out Int16 readBytesLength, Byte offSetLow = 0x00, Byte offSetHigh = 0x28, Int16 numBytesToWrite = 0x0280 );
+		/// With all defaults the range is the one described by <see cref="UserMemoryDefaults"/>;
+		/// Int16 lengths cap at 32767.
+		/// </summary>
+		Boolean ReadUserMemory(
+			out Byte[] readBytes,
+			out Int16 readBytesLength,
+			Byte offSetLow = UserMemoryDefaults.OffsetLow,
+			Byte offSetHigh = UserMemoryDefaults.OffsetHigh,
+			Int16 numBytesToWrite = UserMemoryDefaults.Length );
 
 		/// <summary>
 		/// errorMessage is passed by ref, so the caller's variable must be assigned before the call
@@ -294,4 +299,30 @@
 		/// </summary>
 		Boolean GetMotorRPMAndCFM( out UInt32 rbm, out UInt32 cmf );
 	}
+
+	/// <summary>
+	/// The range ICommManager.ReadUserMemory covers when the caller gives no offset or length.
+	/// </summary>
+	public static class UserMemoryDefaults
+	{
+		/// <summary>
+		/// Offset of the first byte; OffsetLow and OffsetHigh are derived from it.
+		/// </summary>
+		public const UInt16 StartOffset = 0x2800;
+
+		/// <summary>
+		/// Low byte of StartOffset.
+		/// </summary>
+		public const Byte OffsetLow = (Byte)( StartOffset & 0xFF );
+
+		/// <summary>
+		/// High byte of StartOffset.
+		/// </summary>
+		public const Byte OffsetHigh = (Byte)( StartOffset >> 8 );
+
+		/// <summary>
+		/// Number of bytes in the range, 640 in decimal.
+		/// </summary>
+		public const Int16 Length = 0x0280;
+	}
 }
